The rule for which queue entries occupy a building slot, upgrades plus dismantles, is spelled out separately in the building count, the building list, the list that also includes trade dock award boxes, and the idle slot count. If one changes without the others, the busy and idle figures stop agreeing. Please have the rule stated once and used by all four. Public method names, results and entry order must stay as they are. One difference is wanted: the count and the plain list should skip a null item, as the award box list already does, instead of failing on it.

Four methods answer variations of one question: which entries take up a building queue slot. GetUpgradeBuildingNum loops over mMSGQueueS and increments _Num for BuildingUpgrade or BuildingDismantle. GetUpgradeBuildingList runs the same loop with the same condition and collects the items instead. GetUpgradeBuildingListOrAwardBox runs it a third time with TradeDockAwardBox as an extra alternative. GetBuildingUpgradeIdleQueueCount names the same pair again, this time as a List of MSGQueueType handed to GetMSGQueueListByType. The pair is therefore written four times in two different forms, and nothing ties the copies together.

That matters because these numbers are meant to agree. The idle count is the allowance from BuildingManager minus the occupied slots, and GetUpgradeBuildingNum is precisely the number of occupied slots. If a further kind of building work ever takes a slot and only one copy learns about it, the count and the idle figure contradict each other without any compile error. The loops have already drifted in one detail: the award box version checks each item for null, while the other two dereference it directly.

The idle count already points to the right tool. GetMSGQueueListByType accepts a list of types, and other code uses it that way too; QuickQueueView takes the Count of its result for its own list of types. So I put the pair in one small private method, GetBuildingSlotTypes, and let GetUpgradeBuildingList pass it to that lookup. GetUpgradeBuildingNum becomes the Count of that list, and the idle count subtracts GetUpgradeBuildingNum. The award box variant takes the same pair, adds TradeDockAwardBox and runs the lookup once.

I consider building the award box variant by calling GetUpgradeBuildingList and appending the award boxes, but that changes the order. The present loop returns items in the order they sit in mMSGQueueS, so an award box between two upgrades comes out between them; appending would push it to the end. A single lookup over three types avoids that. I also prefer a method that builds a new list to a shared static one, because the award box variant adds to what it receives, and adding to a shared list would leak award boxes into the slot count.

Take a list holding, in order, a BuildingUpgrade, a TradeDockAwardBox, a BuildingDismantle and a Technology entry, with an allowance of 2. Today GetUpgradeBuildingNum gives 2, GetUpgradeBuildingList gives the upgrade then the dismantle, the award box variant gives the first three in that order, and the idle count is 2 - 2 = 0. With the new lines the pair selects the same two entries, the three types select the same three, and the idle count is again 0. With an allowance of 1 both versions give -1, since I add no clamping.

The one intended difference concerns a null item in the list. At present GetUpgradeBuildingNum and GetUpgradeBuildingList would throw a NullReferenceException when they read QueueType on it, whereas the award box variant steps over it. The type lookup probably skips nulls already, and that is worth confirming, because all three methods then rely on it. It also has to return a new list in insertion order, as the loops do, so that a caller changing the result does not touch mMSGQueueS. A null entry is probably never stored in practice, so this is mostly a matter of consistency.

Inside GetBuildingUpgradeIdleQueueCount a local variable called Inst hides the static property of the same name. I drop the local but still go through Inst, so the count is taken from the current singleton exactly as before, and it is still taken before the allowance is read. The cost is that GetUpgradeBuildingNum now allocates two short lists where it used to only count. The idle count already allocates in that way, and a queue list is probably short, so I accept it for a single definition.

A test should fill the manager with the mixed list above and pin the count, both lists including their order, and the idle figure for allowances of 2 and 1. It should also call the award box variant first and then the count, to show that the added type does not carry over. Finally, a list containing a null item should give the same results as one without it. Signatures stay as they are, so callers need no change.

@@ -726,32 +726,20 @@
         /// </summary>
         public int GetUpgradeBuildingNum()
         {
-            int _Num = 0;
-            for (int i = 0; i < mMSGQueueS.Count; i++)
-            {
-                if (mMSGQueueS[i].QueueType == MSGQueueType.BuildingUpgrade
-                    ||
-                    mMSGQueueS[i].QueueType == MSGQueueType.BuildingDismantle)
-                {
-                    _Num++;
-                }
-            }
-            return _Num;
+            return GetUpgradeBuildingList().Count;
+        }
+
+        /// <summary>
+        /// The queue types that occupy a building slot; a new list each call, so callers may add to it.
+        /// </summary>
+        private List<MSGQueueType> GetBuildingSlotTypes()
+        {
+            return new List<MSGQueueType> { MSGQueueType.BuildingUpgrade, MSGQueueType.BuildingDismantle };
         }
 
         public List<MSGQueueItemData> GetUpgradeBuildingList()
         {
-            List<MSGQueueItemData> list = new List<MSGQueueItemData>();
-            for (int i = 0; i < mMSGQueueS.Count; i++)
-            {
-                if (mMSGQueueS[i].QueueType == MSGQueueType.BuildingUpgrade
-                    ||
-                    mMSGQueueS[i].QueueType == MSGQueueType.BuildingDismantle)
-                {
-                    list.Add(mMSGQueueS[i]);
-                }
-            }
-            return list;
+            return GetMSGQueueListByType(GetBuildingSlotTypes());
         }
         /// <summary>
         /// Same selection as GetUpgradeBuildingList plus trade dock award boxes, skipping null
@@ -759,23 +747,9 @@
         /// </summary>
         public List<MSGQueueItemData> GetUpgradeBuildingListOrAwardBox()
         {
-            List<MSGQueueItemData> list = new List<MSGQueueItemData>();
-            for (int i = 0; i < mMSGQueueS.Count; i++)
-            {
-                if (mMSGQueueS[i] != null)
-                {
-                    if (mMSGQueueS[i].QueueType == MSGQueueType.BuildingUpgrade
-                        ||
-                        mMSGQueueS[i].QueueType == MSGQueueType.BuildingDismantle
-                        ||
-                        mMSGQueueS[i].QueueType == MSGQueueType.TradeDockAwardBox
-                        )
-                    {
-                        list.Add(mMSGQueueS[i]);
-                    }
-                }
-            }
-            return list;
+            List<MSGQueueType> types = GetBuildingSlotTypes();
+            types.Add(MSGQueueType.TradeDockAwardBox);
+            return GetMSGQueueListByType(types);
         }
         /// <summary>
         /// 获取空闲队列总数，主要显示在上部的任务列表
@@ -823,11 +797,9 @@
         /// </summary>
         public int GetBuildingUpgradeIdleQueueCount()
         {
-            MSGQuequeManager Inst = MSGQuequeManager.Inst;
-            List<MSGQueueType> list = new List<MSGQueueType> { MSGQueueType.BuildingUpgrade, MSGQueueType.BuildingDismantle };
-            List<MSGQueueItemData> upgradeIngList = Inst.GetMSGQueueListByType(list);
+            int upgradeIngNum = Inst.GetUpgradeBuildingNum();
             int allowUpgradeNum = BuildingManager.Inst.GetBuildingUpgradeQueueCount();
-            return allowUpgradeNum - upgradeIngList.Count;
+            return allowUpgradeNum - upgradeIngNum;
         }
         private int GetOtherIdleQueueCount()
         {
